Every mission goal text we build starts by filling the same two lookup tables again, although the wording keys never change and a single task needs at most two of them. The two tables are also written in different styles with different collection types, and the rule for a task type without a template is spelled out twice, so the copies can drift apart. Please rework this so the key mappings are stated once as fixed data and the missing-template rule lives in one place. Goal texts, argument order and behaviour for unmapped types and categories must stay exactly as they are.

The job of TaskDescriptionVisitor is small: take a task, find the right wording key, and hand it to the translator with the numbers in the right order. The present code surrounds that with a lot of setup. The constructor stores goal and translator, creates an empty Map, then calls InitializeTemplates and InitializeCategories, which put in seven template keys and six category keys. None of those thirteen entries depends on goal, on translator or on anything else passed in.

The header comment tells the reader to use a new instance per task, because goal is fixed at construction. The presenters do just that, creating a visitor with task.Goal each time they need a goal text. So the thirteen entries are rebuilt for every task, while a simple or streak task reads one entry and a category task reads two. The cost is probably modest, but the more important point is that the code presents constant data as per-instance state, which misleads whoever maintains it.

The two tables also disagree with each other for no reason I can find. The templates live in a readonly Map filled by indexer assignments; the categories live in a plain Dictionary, built with a collection initializer and held in a field that is not even readonly. Someone adding a task type or a category has to learn two idioms for the same idea. Making both of them static readonly dictionaries with collection initializers puts each mapping in one declaration, and the constructor is left with the two values that really vary.

The second awkwardness is the fallback. GetDescriptionTemplate takes a MissionTask and returns string.Empty when the type has no template. VisitStreakTask does not use it and repeats the same Get and OrElse chain inline. Today both agree, but a change to one would silently leave streak tasks behind. The helper only ever reads task.Type, so I want it to take a TaskType. That is the narrowest input it needs, and it lets all three Visit methods share it without my relying on how StreakTask relates to MissionTask.

I consider keeping Map for the templates and only making it static. The way it is filled here is through assignments after Map.Empty, so a static version would still need a separate filling step. A Dictionary with an initializer avoids that and matches what the categories already do. TryGetValue then expresses the fallback directly, and the usings for Garvotor.Collections and Functional.Maybe have no remaining purpose in this class, so they go as well. The other obvious route is a pair of switch statements, but for the categories I would have to throw KeyNotFoundException by hand to keep today's behaviour, while the dictionary indexer gives it for free.

A streak task shows that the output does not move. Take a task of type StreakSingleMode with QuestionsQuantity 5 and a goal of 3. Under the present lines, the constructor fills thirteen entries, the inline lookup finds TID_mission_task_7, and the translator receives that key followed by 5 and 3. Under the new lines the constructor fills nothing, GetDescriptionTemplate returns the same key from the shared table, and the translator receives the same three arguments in the same order. The quantity must stay ahead of the goal, because the translator fills slots by position.

A category task exercises both tables. With type CategoryCorrectAnswer, category Science and a goal of 10, the code first translates TID_trivia_cat_06, then translates TID_mission_task_4 with 10 and the translated name. Both before and after, the category is resolved first, so a category outside the six still throws KeyNotFoundException before any template is looked up. I leave that contrast with the softer template fallback alone: choosing a substitute text for an unknown category is a product decision, not part of tidying the tables.

For a task type outside the seven, the present lookup ends in string.Empty, and that empty key is what the translator is given. TryGetValue returning false leads to the same string.Empty, so whatever the translator does with it today it still does. The comment explaining this limit needs to move next to the template table and refer to the one remaining lookup, since it currently speaks of several.

Sharing the tables across instances raises the question of mutation. They are private, and the only operations left on them are TryGetValue and the indexer's getter, so one visitor cannot disturb another. Static initialization does mean that a duplicate key in an initializer would fail when the type is first used. The thirteen names here are distinct within each table, so that matters only to someone adding an entry carelessly, and it would show up at once.

Nothing changes for callers: the constructor signature, the Description property and the three public Visit methods keep their shapes. The header comment does have to change, because it says the constructor fills the tables. Tests should pin the key and argument order for each of the seven types, the key for each of the six categories, the empty key for an unmapped type through both a simple and a streak task, and the exception for an unmapped category. It is also worth using two visitors with different goals side by side, to confirm that only the wording keys are shared.

@@ -1,6 +1,6 @@
 /*
- * Builds the translated goal text of one mission task. The constructor fills lookup tables from
- * task type to template key and from category to name key. The task's Accept then calls back one
+ * Builds the translated goal text of one mission task. Fixed tables, shared by all instances, map
+ * task type to template key and category to name key. The task's Accept then calls back one
  * of the Visit methods, which sets Description. Use a new instance per task, because goal is fixed
  * at construction.
  */
@@ -9,8 +9,6 @@
 using Garvotor.Translation;
 using System;
 using System.Collections.Generic;
-using Garvotor.Collections;
-using Functional.Maybe;
 
 namespace Garvotor.Sylania.Missions.Presentation
 {
@@ -18,16 +16,34 @@
     {
         private readonly int goal;
         private readonly Translator translator;
-        private readonly Map<TaskType, string> descriptionTemplates;
-        private Dictionary<Category, string> categories;
+
+        // Only these seven task types have templates; any other type falls back to
+        // string.Empty in GetDescriptionTemplate.
+        private static readonly Dictionary<TaskType, string> descriptionTemplates = new Dictionary<TaskType, string>
+        {
+            { TaskType.ShiftTurn, "TID_mission_task_1" },
+            { TaskType.CorrectAnswer, "TID_mission_task_2" },
+            { TaskType.Answer, "TID_mission_task_3" },
+            { TaskType.CategoryCorrectAnswer, "TID_mission_task_4" },
+            { TaskType.WinCharacter, "TID_mission_task_5" },
+            { TaskType.WinCategoryCharacter, "TID_mission_task_6" },
+            { TaskType.StreakSingleMode, "TID_mission_task_7" }
+        };
+
+        private static readonly Dictionary<Category, string> categories = new Dictionary<Category, string>
+        {
+            { Category.History, "TID_trivia_cat_01" },
+            { Category.Geography, "TID_trivia_cat_02" },
+            { Category.Arts, "TID_trivia_cat_03" },
+            { Category.Sports, "TID_trivia_cat_04" },
+            { Category.Entertainment, "TID_trivia_cat_05" },
+            { Category.Science, "TID_trivia_cat_06" }
+        };
 
         public TaskDescriptionVisitor(int goal, Translator translator)
         {
             this.goal = goal;
             this.translator = translator;
-            descriptionTemplates = Map.Empty<TaskType, string>();
-            InitializeTemplates();
-            InitializeCategories();
         }
 
         /// <summary>
@@ -35,47 +51,22 @@
         /// </summary>
         public string Description { get; private set; }
 
-        private void InitializeCategories()
-        {
-            categories = new Dictionary<Category, string>
-            {
-                { Category.History, "TID_trivia_cat_01" },
-                { Category.Geography, "TID_trivia_cat_02" },
-                { Category.Arts, "TID_trivia_cat_03" },
-                { Category.Sports, "TID_trivia_cat_04" },
-                { Category.Entertainment, "TID_trivia_cat_05" },
-                { Category.Science, "TID_trivia_cat_06" }
-            };
-        }
-
-        private void InitializeTemplates()
-        {
-            // Only these seven task types have templates; any other type falls back to
-            // string.Empty in the lookups below.
-            descriptionTemplates[TaskType.ShiftTurn] = "TID_mission_task_1";
-            descriptionTemplates[TaskType.CorrectAnswer] = "TID_mission_task_2";
-            descriptionTemplates[TaskType.Answer] = "TID_mission_task_3";
-            descriptionTemplates[TaskType.CategoryCorrectAnswer] = "TID_mission_task_4";
-            descriptionTemplates[TaskType.WinCharacter] = "TID_mission_task_5";
-            descriptionTemplates[TaskType.WinCategoryCharacter] = "TID_mission_task_6";
-            descriptionTemplates[TaskType.StreakSingleMode] = "TID_mission_task_7";
-        }
-
         public void VisitSimpleTask(MissionTask task)
         {
             // The goal fills the template's only positional slot.
-            Description = translator.TranslateByPosition(GetDescriptionTemplate(task), goal);
+            Description = translator.TranslateByPosition(GetDescriptionTemplate(task.Type), goal);
         }
 
-        private string GetDescriptionTemplate(MissionTask task)
+        private static string GetDescriptionTemplate(TaskType type)
         {
-            return descriptionTemplates.Get(task.Type).OrElse(string.Empty);
+            string template;
+            return descriptionTemplates.TryGetValue(type, out template) ? template : string.Empty;
         }
 
         public void VisitStreakTask(StreakTask task)
         {
             Description = translator.TranslateByPosition(
-                descriptionTemplates.Get(task.Type).OrElse(string.Empty), task.QuestionsQuantity, goal);
+                GetDescriptionTemplate(task.Type), task.QuestionsQuantity, goal);
         }
 
         public void VisitCategoryTask(CategoryTask task)
@@ -83,7 +74,7 @@
             // The indexer throws KeyNotFoundException for a category outside the six mapped. The
             // translated category name becomes the second argument, after the goal.
             var taskContext = translator.TranslateByPosition(categories[task.Category]);
-            Description = translator.TranslateByPosition(GetDescriptionTemplate(task), goal, taskContext);
+            Description = translator.TranslateByPosition(GetDescriptionTemplate(task.Type), goal, taskContext);
         }
     }
 }
